The three base arguments s, p and pi of LantarioZINegBinObject are spelled out by hand in several places: the slot declarations, the base count, and three near-identical stretches of Evaluate. These must be kept in step by eye. Each stretch also tries to trim the formatted number but discards the outcome, so any surrounding spaces would end up in the formula text. Describe the base arguments in one place that everything else follows, and make the trimming take effect. Slots, checking order, error texts, separators and the base count of three must stay as they are.

The facts about the base arguments are scattered today. The constructor allocates 3 + 0 + 3 slots and fills six of them one by one, BaseParametersCount is a separate literal 3, and Evaluate has a block of its own for each of s, p and pi. Nothing ties these together except comments saying that the size must match the slots and that the count must equal the Required ones.

The three blocks in Evaluate do the same work. Each declares a double, calls Utils.coerce_to_double on a fixed index, returns an error text that differs only in the name, formats with Utils.dbl_to_str_no_lastzeros, and appends to str. The only structural difference is that s and p are followed by Utils.list_delimiter and pi is not. That is a loop over names, written out three times.

The copying has also carried a mistake along. Every block calls str_val.Trim() as a statement of its own. Strings in C# are immutable, so Trim returns a new string and leaves str_val alone, and that new string is dropped. The next line appends the untrimmed str_val. The intent is clear from the code, yet the call has no effect in any of the three places.

Whether this shows in practice depends on what dbl_to_str_no_lastzeros writes, which still has to be checked. If it never pads, the output is the same before and after. If it does pad for some values, those spaces go into the formula text now and will stop doing so. That is the one difference in results a caller could notice, and it is what the discarded call was evidently meant to achieve.

The smallest repair would be to assign the trimmed value in each of the three blocks. I do not want to stop there, because it leaves three copies to be kept alike, and the copies are how one slip came to exist three times. Formatting belongs in one small method, format_param, that returns the trimmed text, so there is a single place where the result can be kept or lost.

For the base arguments themselves I want an ordered array of names, base_parameter_names, holding "s", "p" and "pi". The position in the array is the argument index and the entry is the name used in the error text. The constructor, BaseParametersCount and the checking loop can all read from it. A richer descriptor type with per-argument attributes would be too much, since the three base slots differ in nothing but position and name.

BaseParametersCount is public and static, so other code may read it. I keep its name, its type and its being an ordinary static field, and only derive its value from the length of the array, which is 3. There is one trap: static field initializers run in textual order within a class. The array therefore has to be declared above BaseParametersCount, otherwise the initializer would dereference null and the type would fail to load. I place it at the top beside error_buffer and say so in a comment.

The constructor becomes one loop over the whole array of slots. Indexes below the number of names get ParameterAttributes.Required and the rest get Optional, with ParameterType.Value and ConvertEmptyValueToZero false throughout, exactly as each slot has now. The number of extended slots gets a named constant of 3. That gives six slots, 0 to 2 required and 3 to 5 optional, as the present lines do.

The loop in append_base_params must keep the order of checks. Today a bad s is reported before p is looked at, and a bad p before pi is read. Coercing and formatting inside the same iteration, and returning at the first failure, preserves that. Coercing all three first and formatting later would give the same texts, but it would be a needless second pass.

The delimiter moves from after a value to before every value except the first. For three values that yields the same two separators and none after pi, which matters because the optional extended text follows directly and probably brings its own separator. When an argument fails, the partly built str is thrown away, so the different moment of appending the delimiter cannot be seen from outside.

Take s = 2.5, p = 0.3 and pi = 0.1, and suppose the formatter gives the plain digits. Under the present lines str grows to "LantarioZINegBin(2.5", then the delimiter, 0.3, the delimiter and 0.1. The new loop builds the same characters. If the formatter gave " 2.5" with a leading space, the present lines would produce "LantarioZINegBin( 2.5" and so on, while the new ones produce "LantarioZINegBin(2.5".

For a failing case, take s = 2.5 and a p that coerce_to_double rejects. The present lines format s, fail at index 1 and return "Error: p is not valid" without reading index 2. The loop does the same: iteration 0 appends 2.5, iteration 1 sets error to "Error: " plus "p" plus " is not valid" and returns false, and Evaluate returns that string. The messages for s and pi are put together the same way and match the present literals.

I pass str and error by ref, since that is how the code already gets values back from Utils, and a bool result reads like the existing coerce_to_double checks. The error leaves Evaluate as a string and converts to ParameterValue just as the literals do now. The extended part after the base values stays where it is; according to its doc comment BaseParametersCount is compared with parameters.Count and handed on as the first extended index, and both uses still get 3. Two comments do need to follow: the file header and the summary on BaseParametersCount, which now has to describe a derived value.

A test should pin the slot layout (six slots, the first three required), BaseParametersCount equal to 3, and the exact text for three valid numbers including both separators. It should also pin each of the three error texts, with a case where both p and pi are bad to show that p wins. A check that no space stands after the opening parenthesis or beside a value would guard the trimming, provided the delimiter itself contains none.

@@ -1,8 +1,10 @@
 /*
  * Registers a spreadsheet custom function that validates three numeric arguments, s, p and pi, and
- * up to three optional extras, and returns the text "LantarioZINegBin(...)". The constructor
- * declares three required and three optional value slots. Evaluate coerces each base argument to
- * double in turn, appends its formatted value, and returns an error message at the first failure.
+ * up to three optional extras, and returns the text "LantarioZINegBin(...)". The base arguments
+ * are listed once, in base_parameter_names; the constructor declares one required value slot for
+ * each of them and three optional ones. Evaluate has append_base_params coerce each base argument
+ * to double in turn and append its formatted value, and returns an error message at the first
+ * failure.
  * When extras are present, CDistrExtendedParams checks them and contributes text ahead of the
  * closing parenthesis.
  */
@@ -23,32 +25,42 @@
         /* aux buffers */
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
+        /* base parameters in slot order; the names also appear in the error messages */
+        // Must stay above BaseParametersCount: static initializers run in textual order and
+        // that one reads the length of this array.
+        static readonly string[] base_parameter_names = { "s", "p", "pi" };
+
+        /* number of optional extended parameters after the base ones */
+        const int EXTENDED_PARAMETERS_COUNT = 3;
+
         /*------------------------------------------------------------------------
         constructor; initialize function parameters
         ------------------------------------------------------------------------*/
         public LantarioZINegBinObject()
         {
             /* allocate parameters */
-            functionParameters = new ParameterInfo[3 + 0 + 3];
-            // Slots 0 to 2 are Required, for s, p and pi. ConvertEmptyValueToZero false means a
-            // blank cell is not turned into 0 before coerce_to_double examines it.
-            functionParameters[0] = new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false };
-            functionParameters[1] = new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false };
-            functionParameters[2] = new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false };
-            // Slots 3 to 5 are the Optional extended arguments. The size 3 + 0 + 3 must match the
-            // six slots filled here.
-            functionParameters[3] = new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false };
-            functionParameters[4] = new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false };
-            functionParameters[5] = new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false };
+            functionParameters = new ParameterInfo[base_parameter_names.Length + EXTENDED_PARAMETERS_COUNT];
+            for (int i = 0; i < functionParameters.Length; i++)
+            {
+                // The base slots come first and are Required; the extended ones after them are
+                // Optional.
+                ParameterAttributes attributes = i < base_parameter_names.Length
+                    ? ParameterAttributes.Required
+                    : ParameterAttributes.Optional;
+                // ConvertEmptyValueToZero false means a blank cell is not turned into 0 before
+                // coerce_to_double examines it.
+                functionParameters[i] = new ParameterInfo(ParameterType.Value, attributes) { ConvertEmptyValueToZero = false };
+            }
 
 
         }
 
         /// <summary>
-        /// Must equal the three Required slots. Evaluate compares parameters.Count with it and
-        /// passes it to CDistrExtendedParams as the first extended index.
+        /// Number of Required slots, taken from base_parameter_names. Evaluate compares
+        /// parameters.Count with it and passes it to CDistrExtendedParams as the first extended
+        /// index.
         /// </summary>
-        public static int BaseParametersCount = 3;
+        public static int BaseParametersCount = base_parameter_names.Length;
         /// <summary>
         /// Precision applied when each of s, p and pi is written into the result.
         /// </summary>
@@ -103,58 +115,58 @@
         }
 
         /*------------------------------------------------------------------------
+        format_param; returns the text of one base value, without surrounding
+        spaces.
+        ------------------------------------------------------------------------*/
+        static string format_param(double val)
+        {
+            string str_val = "";
+            Utils.dbl_to_str_no_lastzeros(ref str_val, val, PARAM_VIEW_PRECISION);
+            // Trim leaves str_val as it is and returns the trimmed copy.
+            return str_val.Trim();
+        }
+
+        /*------------------------------------------------------------------------
+        append_base_params; checks the base arguments in slot order and appends
+        their values to str. Returns false and sets error at the first argument
+        that is not valid.
+        ------------------------------------------------------------------------*/
+        static bool append_base_params(IList<ParameterValue> parameters, ref string str, ref string error)
+        {
+            for (int i = 0; i < base_parameter_names.Length; i++)
+            {
+                double val = 0d;
+                if (!Utils.coerce_to_double(parameters[i], ref val))
+                {
+                    error = "Error: " + base_parameter_names[i] + " is not valid";
+                    return false;
+                }
+
+                // The delimiter goes between values only, so nothing follows the last one.
+                if (i > 0)
+                    str += Utils.list_delimiter;
+                str += format_param(val);
+            }
+            return true;
+        }
+
+        /*------------------------------------------------------------------------
         Evaluate method; provides the function logic.
         ------------------------------------------------------------------------*/
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
             /* local vars */
              string str = "LantarioZINegBin(";
-             // Overwritten by each formatting call through ref before its contents are appended.
-             string str_val = "";
+             // Set by append_base_params when a base argument is not valid.
+             string error = "";
              // Only created when more than three arguments are supplied.
              CDistrExtendedParams _extended_param = null;
 
-
-             /* get the s param */
-             double s = 0d;
+             /* get the s, p and pi params */
              // Checks stop at the first failure. For example, a numeric s with a non-numeric p
              // returns "Error: p is not valid" without reading pi.
-             if (!Utils.coerce_to_double(parameters[0], ref s))
-                return "Error: s is not valid";
-
-             Utils.dbl_to_str_no_lastzeros(ref str_val, s, PARAM_VIEW_PRECISION);
-             str_val.Trim();
-             str += str_val;
-             // s and p are each followed by list_delimiter, giving two separators between the
-             // three base values.
-             str += Utils.list_delimiter;
-
-             /* get the p param */
-             double p = 0d;
-             if (!Utils.coerce_to_double(parameters[1], ref p))
-                return "Error: p is not valid";
-
-
-             Utils.dbl_to_str_no_lastzeros(ref str_val, p, PARAM_VIEW_PRECISION);
-             str_val.Trim();
-             str += str_val;
-             str += Utils.list_delimiter;
-
-
-             
-
-
-             /* get the pi param */
-             double pi = 0d;
-             if (!Utils.coerce_to_double(parameters[2], ref pi))
-                return "Error: pi is not valid";
-
-
-             // pi is last and has no delimiter after it, so MakeString output is appended right
-             // after it.
-             Utils.dbl_to_str_no_lastzeros(ref str_val, pi, PARAM_VIEW_PRECISION);
-             str_val.Trim();
-             str += str_val;
+             if (!append_base_params(parameters, ref str, ref error))
+                return error;
 
              /* 2023-07-14: extended params
              at least one extended param must be supplied */
